Once a point has been awarded during the acting phase, the client still acts on scoring messages. A repeated point message starts a second cutscene and sends ACT_DONE twice. A late abort or set-target message tears the running cutscene apart: the camera jumps, the avatars go idle and the act timer resumes. Separately, if scoring restarts shortly after an abort, the music that was still being unpaused can come back while scoring is active. The awarded point should decide the round cleanly on the client, and each scoring period should reliably keep the act music paused.

The acting state has a clear lifecycle. ActivateScoring sets scoringActive, switches to the ACTION camera and pauses the act music. From there one of two things happens. DeactivateScoring undoes all of that when the host aborts. Otherwise OnMsgScoringPointGiven starts DoGetPointCutscene, which fires OnActingFinished, plays the point animation and ends by setting finishedScoreSequence and sending ACT_DONE. Nothing on the point path clears scoringActive, and that is deliberate. Update only advances actTimer while scoringActive is false, so the clock stays frozen for the whole cutscene and until Enter runs for the next round.

The trouble is that scoringActive is the only thing the scoring handlers check. After a point has been given, every scoring handler still sees an active scoring period and carries on as if nothing had been decided.

OnMsgScoringPointGiven only returns early when scoring is inactive. A second point message in the same round therefore starts a second DoGetPointCutscene. That means OnActingFinished fires twice, a second photo is taken, the camera is pulled to whichever avatar the second message names, and ACT_DONE goes to the host twice.

OnMsgScoringAborted passes its guard during the cutscene too, because scoringActive is still true. DeactivateScoring then runs in the middle of the sequence. It switches to the STAGE camera, starts the unpause coroutine over the correct-answer sound, calls Idle on every avatar (overriding GuessCorrect and Clap) and clears scoringActive. That last step restarts the act clock while the round is already decided.

For example, with maxActTime at 90 and actTimer frozen at 58 when the point arrives, an abort half a second later lets the timer run again. About two seconds into what is left of the cutscene, actTimer crosses 90 - 30 = 60. The time-running-out music then starts over a round that has already been won.

OnMsgScoringSetTarget has the same gap. During the cutscene, a target message for another player passes the scoringTarget comparison, because the cutscene never touches scoringTarget. SetTargetScoring then swaps the action camera from the winner's CardGrabPoint to someone else's name sign.

I want to fix this by recording, per round, that a point has been awarded. PointGiven, Aborted and SetTarget will all refuse to act once that is recorded. OnMsgScoringStarted needs no change, since scoringActive stays true after a point and its existing guard already returns early.

The record has to be reset in Enter next to the other per-round flags. The same state object is re-entered every round, and without the reset no second round could score.

I set the flag inside OnMsgScoringPointGiven, after the existing guard passes and just before StartCoroutine. That way it is set by the message that actually starts the cutscene, and any later copy is rejected.

One alternative the code itself suggests is to clear scoringActive when the point is given, so the existing guards reject the later messages. I am not doing that. Update uses scoringActive to freeze the timer, so clearing it would make the clock run through the cutscene, which is the very symptom an abort causes. It would also let OnMsgScoringStarted call ActivateScoring again mid-cutscene.

Another alternative is to check finishedScoreSequence. That is too late, because it only becomes true at the very end of the coroutine, after the cutscene's 6.0 or 6.5 seconds of waits. A flag of its own, set when the cutscene starts, is the smallest thing that expresses "the round is decided".

The music problem sits right next to this. DeactivateScoring keeps its unpause coroutine in unpauseMusic and stops any earlier one before starting a new one, so two unpauses never overlap. ActivateScoring does not stop it, though. It calls PauseCurrentActMusic while an unpause from a recent abort may still be running. The unpause is probably spread over time, since it is a coroutine, and when it finishes it would bring the music back during the new scoring period and over any cutscene that follows. ActivateScoring should stop the pending unpause, set the field back to null and only then pause. Setting it to null keeps the null check in DeactivateScoring meaningful, and stopping an enumerator that has already finished is harmless, so it is safe when no unpause is pending. The comment in DeactivateScoring about never running two unpause routines stays true as written.

Some edge cases are deliberately left as they are. OnMsgTimesOut is untouched. The host has to be able to end the act, and refusing its time-out after a point could leave the client stuck in the state. OnMsgActingHostReady, the intermission and pick-word messages are also unchanged, because they only feed CheckTransitions and the cutscene still sets finishedScoreSequence as before. A first point message behaves exactly as today, so nothing a caller does now changes for a normal round. The only visible difference is that duplicate or late scoring messages after a point are ignored. For the same reason I do not add a null check on the player from GetPlayer; that is a separate concern from whether a point has already been decided.

A test should pin down the following. Two point messages in one round produce a single ACT_DONE and a single OnActingFinished. An abort that arrives after a point leaves scoringActive true, keeps the ACTION camera and does not move actTimer. A set-target message after a point leaves scoringTarget and the camera target alone. After Enter, a new round accepts a point again. Finally, an abort followed quickly by a new scoring start leaves the act music paused once the old unpause would have completed.

@@ -30,6 +30,9 @@
     private bool finishedScoreSequence = false;
     private bool startedTimeRunningOut = false;
     private bool hostIsReady = false;
+    // Set when the host awards a point. From then on the round is decided and further scoring
+    // messages must not disturb the point cutscene.
+    private bool pointAwarded = false;
     private IEnumerator unpauseMusic;
 
     public scr_state_client_acting(scr_multiplayerClient client, int stateID) : base(client, stateID)
@@ -63,6 +66,7 @@
         finishedScoreSequence = false;
         startedTimeRunningOut = false;
         hostIsReady = false;
+        pointAwarded = false;
         scoringTarget = -1;
         lightFrame.ResetLights();
 
@@ -160,7 +164,9 @@
 
     public void OnMsgScoringAborted(NetworkMessage msg)
     {
-        if (!scoringActive)
+        // After a point has been awarded an abort would switch cameras, idle the avatars, unpause
+        // the music and restart the act timer in the middle of the point cutscene.
+        if (!scoringActive || pointAwarded)
         {
             return;
         }
@@ -170,19 +176,23 @@
 
     public void OnMsgScoringPointGiven(NetworkMessage msg)
     {
-        if (!scoringActive)
+        // Only one point can be awarded per round. A repeated message would start a second
+        // cutscene, fire OnActingFinished again and send ACT_DONE twice.
+        if (!scoringActive || pointAwarded)
         {
             return;
         }
 
         MsgIndex data = msg.ReadMessage<MsgIndex>();
         scr_networkPlayer player = multiplayerClient.GetPlayer(data.index);
+        pointAwarded = true;
         StartCoroutine(DoGetPointCutscene(player));
     }
 
     public void OnMsgScoringSetTarget(NetworkMessage msg)
     {
-        if (!scoringActive)
+        // During the point cutscene the camera follows the winner's card, so targets are ignored.
+        if (!scoringActive || pointAwarded)
         {
             return;
         }
@@ -245,6 +255,13 @@
         scoringActive = true;
         multiplayerClient.SetCamera(ClientCameras.ACTION);
         actionCamera.SwapTarget(multiplayerClient.actionCameraDefaultLook);
+        // An unpause started by an earlier abort may still be running. Stop it first so it cannot
+        // bring the music back while scoring is active again.
+        if (unpauseMusic != null)
+        {
+            StopCoroutine(unpauseMusic);
+            unpauseMusic = null;
+        }
         scr_soundhandlerMP.Instance.PauseCurrentActMusic();
 
         var playerList = multiplayerClient.GetPlayers();
